When one of the free-spin or wheel tests times out or a display check fails, the failure only says that a condition was false. Nothing says which stage of the flow broke or what the game showed at that moment. Examples are the handover to the witch game, the retrigger count, the buckets turning into wilds, the wheel clips and the expanded character. Each such check should fail with a readable sentence naming the stage and the value actually seen, such as the free-spin count, the top symbol or the clip playing. Every check itself must stay as strict as it is now.

These tests drive whole scenes step by step. Almost every stage is written as a wait of the form Assert.True(Player.RunUntil(condition, limit)). A few direct display checks sit between the waits, such as the renderer of the retrigger display or of the expanded character. All of these use the bare Assert.True or Assert.False overload. If one fails, xunit reports only that it expected true and got false, plus a line number.

In a flow this long, that is a poor failure text. The first test checks five different things in sequence: the count reaches 15 after the retrigger, the display part is shown, reel 0's top becomes "w", credits grow, and the witch game ends. Any of these can be the one that gave up. Even once the line is found, nobody knows what the game was showing instead. The retrigger might have left 7 spins, or 23. The top cell might still be a bucket or a 9.

The wanted outcome is a sentence per check that names the stage in the game's own terms and appends the value seen. This is purely a change to the text these tests produce. The conditions, limits and order of the checks stay exactly as they are. Every wait still uses the same lambda and the same limit, and no check is removed or loosened.

I considered wrapping Player.RunUntil in a helper that takes the message. That would need the helper to name the delegate type RunUntil accepts. I only know that lambdas returning bool are passed to it, and the limit's unit is not clear either. Passing the message as the second argument of Assert.True or Assert.False avoids both questions. It also keeps each wait readable where it stands.

The order in which C# evaluates arguments matters here, and it works in my favour. Arguments run left to right, so the message is built only after RunUntil has returned. A message that reads witch.numFreeSpins, witch.credits or the reel's top object therefore reports the state at the moment the wait gave up, not the state before it.

On success the message is still built. That costs a string concatenation and a few field reads per check, which is nothing next to running the scene.

I need two small helpers to keep the messages short. The first, TopCell, returns the name of the object at index 0 of a reel. It is exactly the expression the existing lambdas already compare with "w", written once so that both wild waits can report what the top cell shows instead. I leave the lambdas themselves untouched, so the waited-for condition is character-for-character the same.

The second helper, ClipName, returns the name of the clip an Animation currently has, or "nothing" when the clip is null. SpinTheWheel compares top.clip with the intro and outro clips, and before the intro starts the clip may well be unset. Reading .name on it unguarded would throw a NullReferenceException while building the failure text, which would hide the real failure. UnityEngine's overloaded == makes the null test behave for destroyed clips too.

Some messages spell out expected values that the code already computes. The wheel-slot wait compares numFreeSpins with spins - 1 + 5, so its message prints that same expression next to the actual count. If spins was 10 when the wheel started, a failure would read "the wheel's five-spins slot should leave 14 free spins, not 9". Today it reads only as a false assertion.

The retrigger wait likewise prints "not " plus the count against the literal 15 that the condition uses. If the count stood at 7, the new text would be "the retrigger should leave 15 free spins, not 7". The character wait prints witch.ev.GetSymbol(1, 0), so a moon that never left reel 1 shows up as eSymWild2 in the message.

I keep the Assert.Equal, Assert.InRange and Assert.Contains calls as they are. Equal and InRange already print expected and actual values. Turning them into Assert.True with a message would throw that away, which would weaken the report. Contains on Player.Records has no message overload I can rely on. The theory test for the wheel's SimGame is a single Assert.Equal and already reports both totals, so it needs nothing.

Nothing else depends on these texts. The helpers are private statics in the test class, and no public name changes. The comments around the changed checks still describe what happens. The comment in Column about stop 1 and the comment about a zero count ending the spins both still hold, since no condition moves. What the reworded checks pin down is unchanged: the same states within the same limits. Only a failing run reads differently, and it now names the stage and the value seen.

@@ -20,7 +20,8 @@
 		game = baseGame;
 		Player.Step();
 		Scene.Tap(game.spinButton);
-		Assert.True(Player.RunUntil(() => witch.enabled, 5));
+		Assert.True(Player.RunUntil(() => witch.enabled, 5),
+			"the base game's three scatters never handed over to the witch game");
 		return witch;
 	}
 
@@ -30,6 +31,12 @@
 		// Only the second name has weight in the last weight column, so every draw from that
 		// column picks stop 1.
 		return strip.Split(' ').Select((n, i) => new ConfigMath.SSymbolNameWeights(n, 0, 0, 0, 0, i == 1 ? 1 : 0)).ToArray();
+	}
+
+	// the name of what a reel of the witch game shows in its top cell, for failure messages
+	static string TopCell(WitchFreeSpinFSM witch, int reel)
+	{
+		return witch.rgoList[reel].GetGameObjectAtIndex(0, string.Empty).name;
 	}
 
 	[Fact]
@@ -55,9 +62,11 @@
 		long handedCredits = game.credits;
 
 		// the first spin: three scatters add 8 spins, shown on the retrigger display
-		Assert.True(Player.RunUntil(() => witch.numFreeSpins == 15, 10));
+		Assert.True(Player.RunUntil(() => witch.numFreeSpins == 15, 10),
+			"the retrigger should leave 15 free spins, not " + witch.numFreeSpins);
 		Assert.Contains("text: WitchSpins: Free spins 7", Player.Records);
-		Assert.True(shown.transform.GetChild(0).GetComponent<Renderer>().enabled);
+		Assert.True(shown.transform.GetChild(0).GetComponent<Renderer>().enabled,
+			"the retrigger display does not show its eight-spins part");
 		long credits = witch.credits;
 		// Pointing the first entry of weight column 4 at stop 4 makes reels 0 and 2 show "b b b"
 		// and reel 4 show "9 9 9" on the next spin.
@@ -65,15 +74,18 @@
 			witch.rgoList[reel].SpriteWeightArray[4][0] = 4;
 
 		// the wild on reel 1 holds it; the others spin again for free and land buckets, which dump and pay as wilds
-		Assert.True(Player.RunUntil(() => witch.rgoList[0].GetGameObjectAtIndex(0, string.Empty).name == "w", 20));
+		Assert.True(Player.RunUntil(() => witch.rgoList[0].GetGameObjectAtIndex(0, string.Empty).name == "w", 20),
+			"reel 0's buckets never dumped as wilds; its top cell shows " + TopCell(witch, 0));
 		Assert.Equal(15, witch.numFreeSpins);
-		Assert.True(Player.RunUntil(() => witch.credits > credits, 1));
+		Assert.True(Player.RunUntil(() => witch.credits > credits, 1),
+			"the dumped buckets paid nothing; credits stayed at " + witch.credits);
 		Assert.Equal(25 * 50 * 5, witch.credits - credits);	// w w w L1 L1 on every line
 
 		// A count of zero ends the free spins after the current one. The credits check below then
 		// needs the base game to have gained exactly what the witch game won.
 		witch.numFreeSpins = 0;
-		Assert.True(Player.RunUntil(() => !witch.enabled, 20));
+		Assert.True(Player.RunUntil(() => !witch.enabled, 20),
+			"the witch game kept running with " + witch.numFreeSpins + " free spins left");
 		Assert.Contains("text: WitchText: \nFree spins won " + witch.credits + " credits", Player.Records);
 		Assert.Equal(handedCredits + witch.credits, game.credits);
 	}
@@ -103,14 +115,22 @@
 		}
 	}
 
+	// the name of the clip an animation holds, for failure messages
+	static string ClipName(Animation animation)
+	{
+		return animation.clip == null ? "nothing" : animation.clip.name;
+	}
+
 	static void SpinTheWheel(WheelSimpleFSM wheel)
 	{
 		Animation top = wheel.wheelTopObject.GetComponent<Animation>();
 		// The start button is tapped only once the intro clip plays; the outro clip marks the
 		// wheel as finished.
-		Assert.True(Player.RunUntil(() => top.clip == wheel.wheelIntroAnim, 10));
+		Assert.True(Player.RunUntil(() => top.clip == wheel.wheelIntroAnim, 10),
+			"the wheel's intro never played; its top holds " + ClipName(top));
 		Scene.Tap(wheel.startSpinButton);
-		Assert.True(Player.RunUntil(() => top.clip == wheel.wheelOutroAnim, 10));
+		Assert.True(Player.RunUntil(() => top.clip == wheel.wheelOutroAnim, 10),
+			"the wheel never reached its outro after the start tap; its top holds " + ClipName(top));
 	}
 
 	[Fact]
@@ -130,26 +150,32 @@
 		SteerWheelPick(0, 801);	// a character
 
 		SpinTheWheel(witch.wheel);
-		Assert.True(Player.RunUntil(() => witch.ev.GetSymbol(1, 0) != ESymbols.eSymWild2, 1));
+		Assert.True(Player.RunUntil(() => witch.ev.GetSymbol(1, 0) != ESymbols.eSymWild2, 1),
+			"the wheel's character never replaced the moon on reel 1; its top still holds " + witch.ev.GetSymbol(1, 0));
 		ESymbols character = witch.ev.GetSymbol(1, 0);
 		Assert.InRange(character, ESymbols.eSymH1, ESymbols.eSymH4);
 		// The character fills all three cells of its reel.
 		Assert.Equal(3, witch.ev.GetSymbols(character).Count);
 		// b H b pays nothing; its buckets dump and pay as wilds: w H w on every line
-		Assert.True(Player.RunUntil(() => witch.credits > 0, 5));
+		Assert.True(Player.RunUntil(() => witch.credits > 0, 5),
+			"the buckets around " + character + " never paid as wilds; credits stayed at " + witch.credits);
 		Assert.Equal(25, witch.ev.GetLinePayWins().Length);
-		Assert.True(expand.expandSGO.GetComponent<Renderer>().enabled);	// the character expands on its reel
+		Assert.True(expand.expandSGO.GetComponent<Renderer>().enabled,	// the character expands on its reel
+			"the character " + character + " does not expand on reel 1");
 		int spins = witch.numFreeSpins;
 		SteerWheelPick(801, 951);	// the five-free-spins slot
 
 		SpinTheWheel(witch.wheel);
-		Assert.True(Player.RunUntil(() => witch.numFreeSpins == spins - 1 + 5, 1));
+		Assert.True(Player.RunUntil(() => witch.numFreeSpins == spins - 1 + 5, 1),
+			"the wheel's five-spins slot should leave " + (spins - 1 + 5) + " free spins, not " + witch.numFreeSpins);
 		Assert.Equal(ESymbols.eSymWild2, witch.ev.GetSymbol(1, 0));
-		Assert.False(expand.expandSGO.GetComponent<Renderer>().enabled);	// closed at the spin
+		Assert.False(expand.expandSGO.GetComponent<Renderer>().enabled,	// closed at the spin
+			"the expanded character stays shown after the next spin starts");
 
 		// the next spin's buckets reach the wheel's eval state again: no five more spins there
 		witch.rgoList[1].SpriteWeightArray[4][0] = 4;
-		Assert.True(Player.RunUntil(() => witch.rgoList[1].GetGameObjectAtIndex(0, string.Empty).name == "w", 10));
+		Assert.True(Player.RunUntil(() => witch.rgoList[1].GetGameObjectAtIndex(0, string.Empty).name == "w", 10),
+			"reel 1's buckets never dumped as wilds; its top cell shows " + TopCell(witch, 1));
 		Player.Run(1);
 		// Worked number: spins − 1 + 5 for the wheel spin, then − 1 for this spin with no five
 		// added, gives spins + 3.
